A closed group in the explorer bar can only be opened with the mouse. Someone working from the keyboard can neither open it from its header nor tell which header has the focus. Space or Enter on a focused closed header should open the group just as a click does, and the focused header should be visibly marked once keyboard cues are in use. Mouse behaviour stays as it is.

The only route to OnNewGroupSelection in the header's input handling is OnClick: when the header is not selected and somebody listens, it sets IsNewSelected and raises the event. A key press never gets there, because a UserControl does not turn Space or Enter into a click by itself. The painting draws the glyph and the caption and stops, so a header that holds the focus looks exactly like one that does not. A UserControl without children can take the focus by default, so keyboard users probably land on these headers already and find nothing to do there.

I let the key handler call OnClick instead of raising OnNewGroupSelection itself. That keeps one place that decides whether a request goes out and sets the highlight, and anyone listening to Click hears the keyboard as well. Comparing KeyData rather than KeyCode means only the bare keys count, so Ctrl+Space or Shift+Enter are left for others. I also respect Handled after the base call, so a KeyDown listener can still claim the key first.

A held key needs care, since it delivers KeyDown repeatedly. If opening takes a while, IsSelected may still be false on the second arrival, and OnClick alone would send another request. So the handler also checks IsNewSelected and swallows the key while that is set. This relies on the bar clearing the highlight if it ever declines to open a group, which still has to be checked. Mouse clicks do not get this extra condition and act as they do now.

Take a closed header with a listener and IsNewSelected false. Today Space leaves IsNewSelected false and raises nothing; with the new handler, it becomes true and OnNewGroupSelection fires once, with the header as sender. On an open header, where IsSelected is true, Space raises nothing today and still raises nothing afterwards, though the key is now marked handled. Enter has one limit: a form with an AcceptButton takes it before KeyDown is raised. I leave that alone, because overriding it would take the default button away from dialogs that host the bar, and Space works there anyway.

For the marking I draw the standard focus rectangle one pixel inside the client area, after the caption so nothing covers it. It depends on both Focused and ShowFocusCues, so a mouse user normally does not see a dotted frame appear after a click. Gaining or losing focus does not repaint the control by itself, hence the two overrides that invalidate it. A test should pin down one request per Space on a closed header, none on an open one, none while IsNewSelected is set, and none for Ctrl+Space. The class summary speaks only of clicks, so it has to mention the keyboard too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The 22 pixel caption strip of an ExplorerBarGroup: paints the group's Key with an open or
-    /// closed glyph, and asks for the group to be opened when a closed header is clicked.
+    /// closed glyph, and asks for the group to be opened when a closed header is clicked or gets
+    /// Space or Enter from the keyboard.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -79,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Space or Enter opens a closed group as a click does. Repeats of a held key are
+        /// ignored while the group is being opened.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                e.Handled = true;
+                if (!IsSelected && !IsNewSelected)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -95,6 +125,10 @@
                 TextRenderer.DrawText(e.Graphics, Key, font, new Rectangle(20, 0, Width - 20, Height), color,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1), ForeColor, BackColor);
+            }
         }
     }
 }
